A bank record carries an optional start and end date, but it cannot say what those dates mean. Anyone showing an employee's finance history has to compare the dates by hand, and must know that the end date is the last valid day and that either end may be empty. We want a record to tell whether it applies on a given day, and whether it is upcoming, current or over today. Bound views should be notified when a date change alters one of these answers. Stored and serialized data must stay as it is.

The record holds its validity as two nullable dates, and both setters do the same small job: compare with the stored value, return if equal, store, and raise one event for the date itself. Nothing in the class interprets the pair. The header comment calls it an optional span and says that nothing checks that FromDate precedes ThruDate, which is as far as the meaning goes today.

The need follows from that gap. Whoever wants to label a record as the one in force has to write the comparison again, and there are three easy ways to get it wrong: treating ThruDate as the first day after the span, forgetting that a null end is open, and letting a time of day push the last day outside. The class that owns the dates is the right place to settle those questions once.

Whether ThruDate is inclusive is the decision that matters most. The finance form ends a record by setting its ThruDate to DateTime.Today.AddDays(-1), and the employee form starts a new one with FromDate set to DateTime.Today. Those two only meet without a gap or a shared day if both end days belong to the span. So I take both ends as included and say so in the comments on the two properties.

The core is one method, IsEffectiveOn, that takes a date and answers for that calendar day. It reduces the argument and both ends to their Date part, returns false when the start is on a later day, returns false when the end is on an earlier day, and otherwise returns true. A comparison between a null DateTime? and a date is false in C#, so an open end never excludes anything and needs no branch of its own.

As an example, take FromDate 1 March 2024 and ThruDate 31 March 2024, both at midnight, and ask about 31 March at 14:30. The present lines offer no answer at all, and the obvious comparison of the raw values would say the record is already over, because 14:30 is later than midnight. With the new method both sides become 31 March, so the answer is true, while 1 April gives false.

On top of that I want three answers for today: IsUpcoming, IsCurrent and HasEnded. A single current flag would leave a history view guessing why a record is not current, since a planned account and a closed one would look the same. An enumeration would also work, but it forces one state on a record whose dates are the wrong way round, and plain booleans bind more easily in a form.

Reversed dates deserve a clear outcome, because the class accepts them. If FromDate is today and ThruDate is yesterday, which can happen when a record is started and finished on the same day, no day lies inside the span. IsEffectiveOn is then false for every date, IsCurrent is false and HasEnded is true. If the start is tomorrow and the end was yesterday, both IsUpcoming and HasEnded are true. I do not add a check that rejects such dates, since assignments that work now must keep working.

The class exists to feed change notifications, so computed properties that never announce themselves would leave a bound label stale. Each date setter therefore reads the affected answers before storing and compares them afterwards, raising an event only where the answer differs. That keeps the rule from the header, that notification happens only on a real change. FromDate can affect IsUpcoming and IsCurrent, and ThruDate can affect IsCurrent and HasEnded, so each setter deals with just its own two.

Suppose today is 10 June and a record has FromDate 1 January and a null ThruDate. Setting ThruDate to 9 June raises one event at present, for ThruDate. Under the new lines it raises ThruDate first, then IsCurrent because that goes from true to false, then HasEnded because that goes from false to true. Setting ThruDate to 30 June instead still raises only ThruDate, as the record is current before and after. The date event keeps its place at the front in both cases.

A subscriber that reacts to every property name will now sometimes be called more than once for a single date assignment. That is the one visible difference for existing code. It should be harmless, as such a handler is already called for the date itself, but it is probably worth checking any handler that counts events or does costly work per call.

The new properties must not leak into stored or exchanged data. Json.NET writes out public properties that only have a getter, so without JsonIgnore the output would gain three fields whose values depend on the day they were written. NotMapped states the same for the database; a property without a setter is probably skipped by convention anyway, but being explicit costs nothing. Both attributes come from namespaces that are already imported, as the Employee reference carries JsonIgnore and Id uses the schema attributes.

One limit remains, and I prefer to document it rather than work around it. The three answers are computed from DateTime.Today on each read, so they can change at midnight without any setter running and hence without an event. A timer inside a data model would be out of proportion; a view left open overnight has to read them again. Caching the answers in fields would be worse, since they would then be wrong after midnight even when read afresh.

Tests should pin the boundaries: the day before FromDate, FromDate itself, ThruDate with a late time of day, and the day after. They should also cover a null at either end and at both, where the record is current, and reversed dates. For notifications, recording the property names raised when ThruDate moves from null to yesterday, and when it moves from null to a future date, covers both the extra events and their absence. A last test should serialize a record and confirm that none of the three names appears in the output.

@@ -3,6 +3,9 @@
  * span, linked both by EmployeeId and by a JSON-ignored Employee reference. The id and the
  * reference are independent fields, so setting one does not update the other, and nothing here
  * checks that FromDate precedes ThruDate. Setters store and notify only when the value changes.
+ * IsEffectiveOn, IsUpcoming, IsCurrent and HasEnded read that span by calendar day, with both end
+ * days included. They are computed on each read and are neither stored nor serialized. The date
+ * setters also notify for the computed properties whose answer the new date changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// First day the record applies; null means it has no known start. A change also notifies for
+        /// IsUpcoming and IsCurrent when their answers change with it.
+        /// </summary>
         public DateTime? FromDate
         {
             get { return this._fromDate; }
@@ -86,8 +93,14 @@
             {
                 if (this._fromDate == value)
                     return;
+                var wasUpcoming = this.IsUpcoming;
+                var wasCurrent = this.IsCurrent;
                 this._fromDate = value;
                 this.OnPropertyChanged(nameof(FromDate));
+                if (this.IsUpcoming != wasUpcoming)
+                    this.OnPropertyChanged(nameof(IsUpcoming));
+                if (this.IsCurrent != wasCurrent)
+                    this.OnPropertyChanged(nameof(IsCurrent));
             }
         }
 
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Both dates are nullable, so an open span can leave either end null; assigning null over
-        /// null raises nothing.
+        /// null raises nothing. ThruDate is the last day the record applies, not the first day after
+        /// it. A change also notifies for IsCurrent and HasEnded when their answers change with it.
         /// </summary>
         public DateTime? ThruDate
         {
@@ -116,9 +130,60 @@
             {
                 if (this._thruDate == value)
                     return;
+                var wasCurrent = this.IsCurrent;
+                var hadEnded = this.HasEnded;
                 this._thruDate = value;
                 this.OnPropertyChanged(nameof(ThruDate));
-            }
+                if (this.IsCurrent != wasCurrent)
+                    this.OnPropertyChanged(nameof(IsCurrent));
+                if (this.HasEnded != hadEnded)
+                    this.OnPropertyChanged(nameof(HasEnded));
+            }
+        }
+
+        /// <summary>
+        /// Whether the record starts on a day after today. A record without FromDate is never upcoming.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsUpcoming
+        {
+            get { return this._fromDate?.Date > DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Whether the record applies today. Like IsUpcoming and HasEnded it depends on the clock, so
+        /// the answer can change at midnight without an event; read it again after a day change.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsCurrent
+        {
+            get { return this.IsEffectiveOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whether the last day of the record lies before today. A record without ThruDate never ends.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasEnded
+        {
+            get { return this._thruDate?.Date < DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Tells whether the record applies on the given day. Times of day are ignored, both end days
+        /// count as inside, and a null end leaves that side open. When FromDate is on a later day than
+        /// ThruDate the span covers no day, and the answer is false for every date.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            var day = date.Date;
+
+            // Comparing a null end gives false, so an open end never rules a day out.
+            if (this._fromDate?.Date > day)
+                return false;
+            if (this._thruDate?.Date < day)
+                return false;
+            return true;
         }
 
         #region Events
